The opening cash dialog never learns what float the drawer should start with. The cashier types any non-negative amount and it is accepted silently. The dialog always opens with 0.00, so an opening that is short or over goes unnoticed and unexplained.

Callers should be able to pass an optional expected opening amount. When they do, the field should start with that amount. A different amount should be accepted only if the cashier adds a note, and the caller should learn how large the difference is.

Callers that pass no expected amount must see exactly the current behaviour.

Today the constructor takes the point of sale, workstation, cashier and opening time and always prefills `AmountTextBox` with "0.00". `Open_Click` parses the text, first with the current culture and no group separators, then with the invariant culture. It rejects unparseable or negative input with a validation message and otherwise stores the amount rounded to two places. Nothing in this path compares the entered amount with anything. An opening of 140.50 on a drawer that should hold 150.00 passes without comment. `OpeningNote` stays optional in every case, so the discrepancy has no explanation attached either.

I add an optional trailing parameter, `decimal? expectedAmount = null`, to the constructor. A defaulted parameter at the end keeps the existing call, which passes four arguments from the main POS view model, compiling and behaving as it does now. A negative expectation makes no sense for a cash float, so I throw `ArgumentOutOfRangeException` for it before `InitializeComponent`. A null expectation is not negative, because the lifted comparison yields false, so the default path never throws. I round the expectation to two decimals once and expose it read-only as `ExpectedAmount`, so both the comparison and the caller work with the same cent-precise value.

I prefill the amount box with the expectation formatted as "0.00" using the invariant culture, and fall back to the literal "0.00" when none is given. The invariant format matches what the dialog already puts there. On a machine whose decimal separator is a comma, the current-culture parse without group separators fails on "150.00", and the invariant fallback reads it correctly. So an untouched prefill always round-trips to the expected value. The comment above the prefill changes to say that the expected float, or 0.00, is what gets selected.

In `Open_Click` I change the order slightly. Parsing and the negative check stay exactly as they are. The rounding now goes into a local first, and `OpeningCashAmount` is assigned only after every check passes. The property's summary says it holds 0 until Open succeeds, and the new rejection must not break that. The new check runs only when `ExpectedAmount` has a value, the rounded amount differs from it, and `OpeningNote`, which already trims, is empty. In that case I show a message with the expected amount and the signed difference, move focus to `NoteTextBox` where the fix belongs, and return without closing.

I also considered a plain confirmation box instead of requiring a note. The dialog already has a note field and an inline validation line, and a reason written next to the opening is more useful to whoever reconciles the session later than a click-through. So I reuse `SetValidation` and the note field rather than adding another modal.

The caller may want to record or display the discrepancy, so I add `OpeningDifference`, which is the rounded amount minus the expectation. I compute it as `rounded - (ExpectedAmount ?? rounded)`. It is therefore 0 when no expectation was given, and it stays 0 until Open succeeds, just like `OpeningCashAmount`. I deliberately avoid a second pattern variable in `Open_Click`. Variables declared in an if condition stay in scope for the rest of the method, as `amount` already does, and a coalesce is simpler.

Two examples, with an expectation of 150.00 on an en-US machine. If the cashier enters "140.5" with no note, the present code closes the dialog with `OpeningCashAmount` 140.50. The new code keeps it open and shows "Opening cash differs from the expected 150.00 by -9.50. Add a note explaining the difference." If the cashier then types a note and presses Open again, the dialog closes with 140.50 and `OpeningDifference` -9.50. If the cashier leaves the prefilled "150.00" untouched, the amount equals the expectation, no note is needed, and the difference is 0.

There are edge cases around rounding. The comparison is made after `decimal.Round`, so "150.004" rounds to 150.00 and counts as matching, while "150.005" rounds to even, also 150.00, and matches too. "150.015" rounds to 150.02 and needs a note. A note made only of spaces trims to empty and does not satisfy the check. The difference can never be zero when the message shows, so the custom format's positive and negative sections are enough. It always prints a sign, using the current culture's decimal separator.

Tests should pin down several cases. With no expectation, the prefill stays "0.00" and no note is ever demanded. With an expectation, the prefill holds the invariant-formatted value. A mismatching amount without a note leaves `DialogResult` unset and `OpeningCashAmount` at 0. The same amount with a note succeeds with the correct signed difference. A negative expectation throws from the constructor. The view model can start passing the previous closing float later; until then nothing it sees changes.

@@ -16,16 +16,29 @@
         string posName,
         string workstationName,
         string cashierName,
-        DateTime openingTime)
+        DateTime openingTime,
+        decimal? expectedAmount = null)
     {
+        if (expectedAmount < 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expectedAmount),
+                "Expected opening cash cannot be negative.");
+        }
+
         InitializeComponent();
+
+        ExpectedAmount = expectedAmount.HasValue ? (decimal?)decimal.Round(expectedAmount.Value, 2) : null;
 
         PosTextBlock.Text = posName;
         WorkstationTextBlock.Text = workstationName;
         CashierTextBlock.Text = cashierName;
         OpeningTimeTextBlock.Text = openingTime.ToString("g", CultureInfo.CurrentCulture);
-        // The amount is prefilled and then selected, so the first keystroke replaces it.
-        AmountTextBox.Text = "0.00";
+        // The amount is prefilled with the expected float, or 0.00 when there is none, and then
+        // selected, so the first keystroke replaces it.
+        AmountTextBox.Text = ExpectedAmount.HasValue
+            ? ExpectedAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)
+            : "0.00";
 
         AmountTextBox.Focus();
         AmountTextBox.SelectAll();
@@ -35,6 +48,18 @@
     /// Holds 0 until Open succeeds.
     /// </summary>
     public decimal OpeningCashAmount { get; private set; }
+
+    /// <summary>
+    /// The float the session is expected to open with, rounded to two decimals, or null when none
+    /// was supplied. An amount that differs from it is accepted only together with a note.
+    /// </summary>
+    public decimal? ExpectedAmount { get; }
+
+    /// <summary>
+    /// OpeningCashAmount minus ExpectedAmount. Holds 0 when no expected amount was supplied or
+    /// until Open succeeds.
+    /// </summary>
+    public decimal OpeningDifference { get; private set; }
 
     public string OpeningNote => NoteTextBox.Text.Trim();
 
@@ -66,7 +91,22 @@
 
         // decimal.Round rounds midpoints to the even digit by default. For example, 12.345 is
         // stored as 12.34 and 12.355 as 12.36.
-        OpeningCashAmount = decimal.Round(amount, 2);
+        var rounded = decimal.Round(amount, 2);
+
+        // A difference from the expected float must be explained before the session opens.
+        if (ExpectedAmount.HasValue && rounded != ExpectedAmount.Value && OpeningNote.Length == 0)
+        {
+            SetValidation(string.Format(
+                CultureInfo.CurrentCulture,
+                "Opening cash differs from the expected {0:N2} by {1:+0.00;-0.00}. Add a note explaining the difference.",
+                ExpectedAmount.Value,
+                rounded - ExpectedAmount.Value));
+            NoteTextBox.Focus();
+            return;
+        }
+
+        OpeningCashAmount = rounded;
+        OpeningDifference = rounded - (ExpectedAmount ?? rounded);
         DialogResult = true;
         Close();
     }
